Commentary requests go wrong when part of the name / event / name sequence has no clip. An event clip marked "none" is still sent to the sound manager, and the closing player name waits for a later frame. In that gap a higher-priority request does not cancel the name, so both can be heard. A voice that has just finished can also refuse a lower-priority request made from its own end callback. Missing parts should be skipped so the next real clip starts at once. A voice should compete on priority exactly while it has something playing or left to play.

The code that builds a request treats its clips as three special cases. There is the source started right away, a first follow-up name in AfterSoundName and a second in After2SoundName. Which clip lands where depends on whether the leading player name is known and whether the event clip is real. The same knowledge is then repeated where the queue advances and where a voice is cut off.

The clearest fault is in the branch without a leading name. The code works out wkScName, turning null or "none" into an empty string, but then passes sndData.SoundName to CallSound instead. So the marker that means "no event clip" is handed to the sound manager as if it were a clip. I don't know what CallSound does with it; probably it finds nothing and returns null, but the request should not depend on that.

Take an event clip of "none", no leading name and a closing name whose clip is name_b. Today CallSound receives "none", SoundName becomes empty and name_b goes into AfterSoundName. The name only starts when the per-frame pass sees the first source as ended. With the new lines the marker is dropped, name_b is the only queued clip, and it starts inside the request itself, with SoundName holding name_b.

That delay matters because of how priority is judged. Both loops in CheckPlayingSoundPrio look only at entries whose PlaySoundSource is not null. If the call for "none" gives back null, the entry has a name waiting but counts as idle. A higher-priority request in the same frame passes over it without clearing its follow-ups, and the name then plays over the more important voice. A lower-priority request is not refused by it either.

The opposite error sits in the per-frame pass. When a voice ends with nothing queued, its callback runs first and PlaySoundSource is set to null only afterwards. A source can count as ended by being no longer enabled while the reference is still non-null. During the callback the finished voice therefore still looks live to the priority check.

With numbers: a voice of priority 5 ends and its callback requests a trigger whose chosen clip has priority 3. Today the finished entry still holds its source, 5 > 3 is true, and the check returns false. In the new order the source is cleared and the queue is empty before the callback runs, so this entry is passed over and only other voices can refuse the request. Chaining a quieter line after a loud one is a natural use of an end callback, so I want it to work.

I want one ordered queue of clip names per voice in place of the two numbered slots. The request adds the leading name, the event clip and the closing name in that order, and the entry itself drops anything null or empty. The branch that decides which slot is free disappears, because leaving a part out simply moves the next one forward. One method starts the next clip, and both the request and the per-frame pass use it.

A smaller repair would be to pass wkScName to CallSound in the second branch. That stops "none" from leaking out, but then an empty string goes to the sound manager, and the closing name still waits a frame. I could add another branch for that, but the same decision would then be spread over even more cases. The queue removes the cause, so I prefer it even though it touches more of the class.

The meaning of "none" stays limited to event clips. For player names the present code gives it no special treatment, and I have no reason to widen it, so the name lookup returns its clip as it stands. An empty or null clip name is different, since it can never be a real clip. It is now skipped wherever it comes from, including a leading name whose table entry is blank; today that blank is sent to CallSound and the event clip waits behind it.

A request can also end up with no clips at all: an event of "none" and no known names. It should still be accepted and recorded, since its interval has to block the trigger and its callback has to fire. Starting the next clip on an empty queue just clears the source and the current name. The next per-frame pass then finds a null source, runs the callback and begins the countdown. The comment on the OK result needs adjusting, because it says the voice has started, which is not true here.

For the priority check I want one definition of a voice in progress: a source is held, or clip names are still waiting. Both loops use it, so a voice that can refuse others is also one that can be cut. The second loop can now reach an entry with no source, so SetDestroy needs its own null check there, while clearing the queue happens either way. An entry only waiting out its interval has neither a source nor waiting clips, so it still never blocks by priority.

This second half still matters once "none" is gone. CallSound may hand back null for a real clip name too, and the per-frame pass already allows for a null source. Such a voice moves to its next clip on the next pass, as today, but until then it now counts as busy if clips remain. I could loop inside the request until some clip yields a source, but that would burn through the queue whenever the sound manager is briefly unable to play, so I leave that pacing alone.

What works today should keep its order. With both names known and a real event clip, say name_a, goal and name_b, the present slots give name_a first, then goal, then name_b, and the queue gives the same. The name rolls also happen in the same sequence, leading before closing. One small gain is that SoundName follows the clip now playing; today it keeps the first name after the voice moves on. The match tests request GOAL and SHOOT with empty names and a null callback and expect OK for both. With no follow-ups queued the new check treats those entries just as the old one did.

Tests should pin the silent event with a closing name: the sound manager receives only the name clip, and receives it during the request. A second case should raise a higher-priority trigger while a voice has clips waiting and no source, and confirm the waiting names never play. A third should request a lower-priority trigger from an end callback and expect it to be accepted when nothing else is playing. A last one should check that a request with no clips returns OK, fires its callback once on the following frame and keeps its trigger blocked for the interval.

@@ -3,9 +3,10 @@
  * through SoundManager. Setup builds two lookup tables from the trigger and name parameter lists
  * and must run before any request or Update, since both read them. RequestTrgEvent rejects a
  * trigger that is already tracked, unknown, lost in the random roll or outranked by a
- * higher-priority voice; otherwise it starts the first clip and records a PlayingVoice. Each
- * frame, PlayingVoiceProc starts queued follow-up clips as earlier ones end, calls the end
- * callback, and drops the entry once its same-trigger interval has run out.
+ * higher-priority voice; otherwise it queues the name and event clips that exist, starts the
+ * first of them and records a PlayingVoice. Each frame, PlayingVoiceProc starts the next queued
+ * clip as the earlier one ends, calls the end callback once none is left, and drops the entry
+ * once its same-trigger interval has run out.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -68,7 +69,7 @@
 	}
 
 	/// <summary>
-	/// One request in flight: the source playing now, up to two queued clip names played in order,
+	/// One request in flight: the source playing now, the clip names still waiting in play order,
 	/// and the countdown that keeps the trigger blocked. IntervalTimer only starts falling once no
 	/// clip is left.
 	/// </summary>
@@ -78,8 +79,7 @@
 		public string			TrgEventName;
 		public float			IntervalTimer;
 		public int				Prio;
-		public string			AfterSoundName;
-		public string			After2SoundName;
+		public Queue<string>	WaitSoundNames;		// 後に再生するサウンド名（再生順）
 		public UnityAction		OnPlayEndCallback;
 
 		public PlayingVoice() {
@@ -88,9 +88,20 @@
 			TrgEventName		= string.Empty;
 			IntervalTimer		= 0.0f;
 			Prio				= 0;
-			AfterSoundName		= string.Empty;
-			After2SoundName		= string.Empty;
+			WaitSoundNames		= new Queue<string>();
 			OnPlayEndCallback	= null;
+		}
+
+		// 再生中、または再生待ちのクリップがあるか
+		public bool HasClip {
+			get { return null != PlaySoundSource || WaitSoundNames.Count > 0; }
+		}
+
+		// 再生待ちに追加する（空のサウンド名は追加しない）
+		public void AddClip( string soundName ) {
+			if( ! string.IsNullOrEmpty(soundName) ) {
+				WaitSoundNames.Enqueue( soundName );
+			}
 		}
 	}
 
@@ -210,42 +221,51 @@
 		}
 
 		PlayingVoice playvoice = new PlayingVoice();
-		string wkScName			= sndData.SoundName;
-		// The name "none" means no event clip, while player names may still play.
-		if( wkScName == null || wkScName == "none" ) {
-			wkScName			= System.String.Empty;
-		}
-		//プレイヤー名がテーブルにあるか調べる
-		if( pre_PlayerName != System.String.Empty && PlayerName.ContainsKey(pre_PlayerName) ) {
-			int pidx1 = PickupPlayerNameSound( pre_PlayerName );
-			string playernam = PlayerName[pre_PlayerName].SoundDatas[pidx1].SoundName_sh;
-			playvoice.PlaySoundSource	= Singleton<SoundManager>.I.CallSound( playernam, PlayMixerGroupName, 0.0f );
-			playvoice.SoundName			= playernam;
-			playvoice.AfterSoundName	= wkScName;		// 後に再生するもの
-		}else{
-			playvoice.PlaySoundSource	= Singleton<SoundManager>.I.CallSound( sndData.SoundName, PlayMixerGroupName, 0.0f );
-			playvoice.SoundName			= wkScName;
-			playvoice.AfterSoundName	= System.String.Empty;
-		}
 		playvoice.TrgEventName		= trgEvent;
 		playvoice.IntervalTimer		= sndData.SameInterval;
 		playvoice.Prio				= sndData.Prio;
-		// A post-player name goes into whichever queue slot is still free. Example: with both
-		// names known, the order is name, event clip, name.
-		if( post_PlayerName != System.String.Empty && PlayerName.ContainsKey(post_PlayerName) ) {
-			int pidx1 = PickupPlayerNameSound( post_PlayerName );
-			string playernam = PlayerName[post_PlayerName].SoundDatas[pidx1].SoundName_sh;
-			if( System.String.Empty == playvoice.AfterSoundName ) {
-				playvoice.AfterSoundName	= playernam;
-				playvoice.After2SoundName	= System.String.Empty;
-			} else {
-				playvoice.After2SoundName	= playernam;
-			}
-		}
 		playvoice.OnPlayEndCallback = onPlayEndCallback;
-		// OK means started, not finished; the callback fires later from PlayingVoiceProc.
+		// The play order is name, event clip, name. A part without a clip is left out, so the
+		// next one moves up. Example: a silent event with a post-player name starts that name now.
+		playvoice.AddClip( GetPlayerNameClip(pre_PlayerName) );
+		playvoice.AddClip( GetTrgEventClip(sndData) );
+		playvoice.AddClip( GetPlayerNameClip(post_PlayerName) );
+		StartNextClip( playvoice );
+		// OK means accepted, not finished; the callback fires later from PlayingVoiceProc, even
+		// when there was no clip to play.
 		PlayingVoices.Add( playvoice );
 		return TrgEventRes.OK;
+	}
+
+	// トリガー音のサウンド名を返す（無音なら空文字）
+	string GetTrgEventClip( TrgEventSoundData sndData ) {
+		// The name "none" means no event clip, while player names may still play.
+		if( sndData.SoundName == "none" ) {
+			return System.String.Empty;
+		}
+		return sndData.SoundName;
+	}
+
+	// 選手名のサウンド名を返す（テーブルになければ空文字）
+	string GetPlayerNameClip( string playerName ) {
+		if( playerName == System.String.Empty || ! PlayerName.ContainsKey(playerName) ) {
+			return System.String.Empty;
+		}
+		int pidx = PickupPlayerNameSound( playerName );
+		return PlayerName[playerName].SoundDatas[pidx].SoundName_sh;
+	}
+
+	// 再生待ちの先頭を再生する
+	// 残っていない場合は再生情報をクリアしてfalseを返す
+	bool StartNextClip( PlayingVoice voice ) {
+		if( voice.WaitSoundNames.Count == 0 ) {
+			voice.PlaySoundSource	= null;
+			voice.SoundName			= System.String.Empty;
+			return false;
+		}
+		voice.SoundName			= voice.WaitSoundNames.Dequeue();
+		voice.PlaySoundSource	= Singleton<SoundManager>.I.CallSound( voice.SoundName, PlayMixerGroupName, 0.0f );
+		return true;
 	}
 
 	private void Update() {
@@ -263,17 +283,13 @@
 			// ended entry either advances its queue by one clip or, with nothing queued, fires its
 			// callback once and counts IntervalTimer down by this frame's delta.
 			if( data.PlaySoundSource == null || ! Singleton<SoundManager>.I.IsSoundEnable(data.PlaySoundSource) ) {
-				if( string.Empty != data.AfterSoundName ) {
-					// 後に再生するの決まっている場合
-					data.PlaySoundSource	= Singleton<SoundManager>.I.CallSound( data.AfterSoundName, PlayMixerGroupName, 0.0f );
-					data.AfterSoundName		= data.After2SoundName;
-					data.After2SoundName	= System.String.Empty;
-				} else {
+				if( ! StartNextClip(data) ) {
+					// The source is already cleared here, so a request made from the callback is
+					// not outranked by the voice that has just ended.
 					if( null != data.OnPlayEndCallback ) {
 						data.OnPlayEndCallback();
 						data.OnPlayEndCallback = null;
 					}
-					data.PlaySoundSource = null;
 					// インターバルを減らしていく
 					data.IntervalTimer -= Time.deltaTime;
 					// Example: SameInterval 3 keeps the entry, and so blocks its trigger, for
@@ -308,9 +324,9 @@
 		// 高い音が鳴っているか調べて
 		for( int i = 0; i < PlayingVoices.Count; ++i ) {
 			var data = PlayingVoices[i];
-			if( null != data.PlaySoundSource ) {
-				// Only entries with a live source count, so an entry waiting out its interval
-				// never blocks, whatever its priority.
+			if( data.HasClip ) {
+				// Only entries with a clip playing or still queued count, so an entry waiting out
+				// its interval never blocks, whatever its priority.
 				if( data.Prio > prio ) {
 					// 優先度が高い音が鳴っている
 					return false;
@@ -320,14 +336,16 @@
 		// 鳴っている優先度が同じか低い音は停止する
 		for( int i = 0; i < PlayingVoices.Count; ++i ) {
 			var data = PlayingVoices[i];
-			if( null != data.PlaySoundSource ) {
+			if( data.HasClip ) {
 				// Equal priority is cut off too, so a new request replaces a same-priority voice.
 				// Clearing the queue makes the next PlayingVoiceProc treat the entry as ended,
 				// fire its callback and start its interval.
 				if( data.Prio <= prio ) {
-					data.PlaySoundSource.SetDestroy();
-					data.AfterSoundName		= System.String.Empty;
-					data.After2SoundName	= System.String.Empty;
+					// 再生待ちだけが残っている場合もある
+					if( null != data.PlaySoundSource ) {
+						data.PlaySoundSource.SetDestroy();
+					}
+					data.WaitSoundNames.Clear();
 				}
 			}
 		}
